The customer registration form has no single answer to the question "can this be submitted now?". The names and the email address each get an error of their own. A customer who has not accepted the terms and conditions gets no error at all, so a form without any error can still be incomplete.

Offer one yes/no answer that the form can bind to: yes only when last name, first name and email pass their checks and the terms are accepted. The form must be told whenever the answer changes. Existing errors and their texts stay as they are.

The view model already does most of the work. Each setter that sees a new value stores it, reruns every field check and then raises a change notification, and the checks record their findings through SetValidationError. What is missing is a conclusion. Validate calls eight checks one after another and throws their outcome away, because each of them returns nothing. After a pass there are errors per field, but this class has no statement about the form as a whole.

That would be a small inconvenience if the error set told the full story, but it does not. Only LastName, FirstName and Email can ever get a non-null error, and the check for AcceptTermsAndConditions always passes null. A customer with good names, a good address and an unticked terms box therefore has a clean error set. Anyone who reads "no errors" as "ready to submit" is wrong in exactly that case. The only correct way today is to look at the errors and the terms flag together, and every view or command that cares has to remember to do so.

The obvious alternative is to make the terms check report an error. I decide against it for two reasons. It changes what the existing form displays: a fresh form would carry a new error beside the checkbox. It also needs a localized message, and I have no key for one that I know exists. A separate read-only property answers the question without touching any error, so whatever is bound to the errors now keeps receiving the same ones.

I call it IsReadyToRegister and derive it at the end of Validate. That is the right spot because every setter already passes through there, including the one for the terms flag, so no setter needs its own extra code. The three checks that can fail now return whether they found the field in order, and Validate combines those results with _acceptTermsAndConditions. I prefer this to repeating the rules in the property getter. A second copy of the name and email conditions could drift away from the first, and the getter would have to run the email check again on each read.

The results go into local variables before they are combined. Chaining the calls directly with && would be shorter, but it would stop at the first failure. With a blank last name, the first name and email checks would then not run, and their errors would be left over from an earlier pass. Keeping the calls as separate statements preserves both the full run and its present order.

Take a last name of "A", an email address that passes its check, accepted terms, and a first name consisting of two spaces. The first name trims to an empty string, so the condition in ValidateFirstName holds and an error is set. That is the case today and remains so; in addition the method now returns false and IsReadyToRegister is false. If the first name then becomes "B", the error is cleared, all three results are true, the terms are accepted, and the property turns true with one notification.

The second example is the one that motivates the work. Both names are "A" and "B", the email passes, and the terms are not accepted. Under the present lines every check passes null, so nothing in the outcome differs from a finished form. Under the new lines the three results are true but the flag is false, so IsReadyToRegister is false. Accepting the terms runs Validate again and switches it to true; withdrawing the acceptance switches it back.

The notification needs some care. The private setter ignores an unchanged value, stores the new one and then fires, in the same manner as the other properties. Since the assignment is the last statement in Validate, a listener that reacts to it already finds the current errors of all fields. It does arrive before the notification of the property that caused it, but that property's value is stored by then, so a listener reads consistent data. When CopyFromViewData assigns several values in a row, the answer follows each step and settles with the last relevant one.

A new view model starts with false, which is correct for an empty form, and the backing field needs no initial value for that. The property is derived, so it does not belong in the view data, and the two copy methods keep moving their eight values. The register command reads the individual fields from the view model and is unaffected; whether it or the button should consult the new property is a separate decision. A binding has to be one-way, because the setter is private.

Tests should pin down that the property is false on a new instance, true once both names, the email and the terms are in order, and false again when any one of the four is taken back. One test should count notifications: changing the company name on a complete form must raise none for IsReadyToRegister. Another should blank the last name and the email together and confirm that both errors are present, which guards against someone later folding the checks into a short-circuiting expression. A last one should confirm that unaccepted terms still produce no error.

@@ -2,7 +2,9 @@
  * Backs the customer registration form, holding the salutation, names, company details, email and
  * two consent flags. Each setter ignores an unchanged value; otherwise it stores the value, reruns
  * every field check and then raises a change notification. Only LastName, FirstName and Email can
- * ever get a non-null error; the other checks always pass null. CopyFromViewData and
+ * ever get a non-null error; the other checks always pass null. IsReadyToRegister joins those three
+ * checks with the accepted terms and raises its own notification when the result changes; it is
+ * derived and therefore not part of the view data. CopyFromViewData and
  * CopyToViewData move all eight values to and from CustomerRegistrationViewData. The email check
  * first converts the domain to its ASCII form and then applies a format pattern.
  */
@@ -159,20 +161,49 @@
 			}
 		}
 
+		private bool _isReadyToRegister;
+
+		/// <summary>
+		/// True when last name, first name and email pass their checks and the terms and conditions
+		/// are accepted. Missing acceptance sets no validation error, so an empty error set alone
+		/// does not mean that the form is complete.
+		/// </summary>
+		public bool IsReadyToRegister
+		{
+			get { return _isReadyToRegister; }
+			private set
+			{
+				// Only Validate assigns this, so there is nothing to validate again here.
+				if (_isReadyToRegister != value)
+				{
+					_isReadyToRegister = value;
+					FirePropertyChanged("IsReadyToRegister");
+				}
+			}
+		}
+
 		/// <summary>
 		/// Runs every field check, not only the one for the changed property, so each setter
-		/// rebuilds the whole error set.
+		/// rebuilds the whole error set. Afterwards it refreshes IsReadyToRegister.
 		/// </summary>
 		protected override void Validate()
 		{
-			ValidateLastName();
-			ValidateFirstName();
+			// The results are kept in variables instead of being chained with &&, because every
+			// check has to run even when an earlier one has failed.
+			bool isLastNameValid = ValidateLastName();
+			bool isFirstNameValid = ValidateFirstName();
 			ValidateCompanyName();
 			ValidateCompanyPosition();
-			ValidateEmail();
+			bool isEmailValid = ValidateEmail();
 			ValidateSubscribeToNewsletter();
 			ValidateAcceptTermsAndConditions();
 			ValidateSalutation();
+
+			// This comes last, so its listeners already see the current errors of all fields.
+			IsReadyToRegister = isLastNameValid
+				&& isFirstNameValid
+				&& isEmailValid
+				&& _acceptTermsAndConditions;
 		}
 		
 		
@@ -183,7 +214,7 @@
 			SetValidationError("Salutation", error);
 		}
 
-		private void ValidateLastName()
+		private bool ValidateLastName()
 		{
 			string error = null;
 			// Null, empty and whitespace-only names all fail. For example, "  " trims to "" and
@@ -195,9 +226,10 @@
 
 
 			SetValidationError("LastName", error);
-		}
-
-		private void ValidateFirstName()
+			return error == null;
+		}
+
+		private bool ValidateFirstName()
 		{
 			string error = null;
 			if (_firstName == null || string.IsNullOrEmpty(_firstName.Trim()))
@@ -206,6 +238,7 @@
 			}
 
 			SetValidationError("FirstName", error);
+			return error == null;
 		}
 
 		private void ValidateCompanyName()
@@ -222,7 +255,7 @@
 			SetValidationError("CompanyPosition", error);
 		}
 
-		private void ValidateEmail()
+		private bool ValidateEmail()
 		{
 			string error = null;
 			// There is no trim here, so "  " is not empty. It falls through to IsValidEmail, fails
@@ -237,6 +270,7 @@
 			}
 
 			SetValidationError("Email", error);
+			return error == null;
 		}
 
 		private void ValidateSubscribeToNewsletter()
